A stock row at a location carries the inventory quantity, the minimum, maximum and reorder levels and the cost values, but it cannot say whether the location needs restocking. Every screen or report has to work that out itself, and each may treat missing values differently. The row should answer three things: whether restocking is due (by the reorder level, or the minimum where none is set), how much brings it back to the maximum, and what that costs at the next cost, or the moving average cost where that is missing. Unknown amounts must stay unknown. Existing values must not change.

The row holds everything a restock decision needs: AssetInvQuantity, ItemLocationMinQty, ItemLocationMaxQty, ItemLocationReorderQty, CostKeyNextCost and CostKeyMovingAvgCost. All of them are plain auto-properties of type decimal?, and nothing relates one to another. The header comment says as much when it calls the UTC handling of LastRemoveDate the only logic besides the application id pair. A consumer that wants to know whether a location is running low has to write the comparison, the subtraction and the multiplication itself.

The arithmetic is trivial, but the nullable inputs are not. Any of these values can be absent, and two consumers can easily disagree on whether a missing reorder level means never restock or use the minimum, or whether a missing maximum means zero or unknown. Settling those questions once, beside the values, is the real gain. I make the answers methods rather than get-only properties because this type is an entity: a serializer or mapper that walks its public properties would probably pick up extra ones and change a payload or look for a column. Methods also match the way the application id is already exposed.

For the due check I compare AssetInvQuantity with ItemLocationReorderQty, falling back to ItemLocationMinQty when the reorder level is null. The comparison is at or below, so stock that has just reached its level counts as due. C# comparison on nullable decimals gives false when either side is null, which is what I want here: a row with no inventory figure or no level at all is not flagged. A level of 0 is treated as a level that someone set, so an empty location with a level of 0 is due.

The amount needs more care than the check, because a false answer there covers both enough stock and no inventory figure. I therefore return null first when the inventory quantity is missing, then 0 when nothing is due, then null when restocking is due but no maximum is set. Otherwise it is the maximum minus the inventory, held at 0 or above, so a maximum configured below the reorder level cannot yield a negative order. A negative inventory quantity simply increases the amount.

The cost multiplies that amount by CostKeyNextCost, because that is the closest thing on the row to the price of the next purchase, and uses CostKeyMovingAvgCost only when the next cost is null. An amount of 0 costs 0 even when neither cost is known. If the amount is unknown, or something has to be bought and both costs are missing, the result stays null instead of passing for a free restock. I do no rounding, since nothing in these lines states a currency precision.

Take an inventory of 4, a reorder level of 5, a maximum of 20 and a next cost of 2.50. Today the row only hands those four numbers back. With the change it reports restocking as due, an amount of 16 and a cost of 40.00. Now take an inventory of 4, no reorder level, a minimum of 3 and a maximum of 20: the minimum decides, restocking is not due, and both amount and cost are 0. If the minimum were 4 instead, it would be due with an amount of 16.

I deliberately leave OutstandingCheckoutQuantity out. Whether the inventory figure already excludes checked-out items still has to be checked, and subtracting or adding it on a guess could count the same items twice. The method comment states that it is not considered, so a caller is not misled. The existing properties keep their names, types and accessors, and the header comment has to be reworded because its claim about the only other logic stops being true.

Tests should pin the boundary where inventory equals the level, the fallback to the minimum, and a reorder level taking precedence when both are set. They should also cover the difference between 0 and null for the amount, a maximum below the current inventory, the fallback to the moving average cost, and an amount of 0 with no costs at all.

@@ -1,8 +1,9 @@
 /*
  * Carries one row of item stock at a location. It holds inventory and outstanding checkout
  * quantities, min, max and reorder levels, cost values, site details and a last removal time. The
- * application id pair exposes the short id as a WtApplicationId and fills it only once. The only
- * other logic normalizes LastRemoveDate to UTC on assignment.
+ * application id pair exposes the short id as a WtApplicationId and fills it only once. The
+ * restock methods work out from the stored values whether restocking is due, how much is needed
+ * and what it costs. The only other logic normalizes LastRemoveDate to UTC on assignment.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -42,6 +43,17 @@
         public int? DepartmentId { get; set; }
         public decimal? AssetInvQuantity { get; set; }
         public decimal? OutstandingCheckoutQuantity { get; set; }
+
+        /// <summary>
+        /// True when the inventory quantity is at or below the reorder level, or the min level when
+        /// no reorder level is set. False when the quantity or both levels are missing.
+        /// Outstanding checkouts are not considered.
+        /// </summary>
+        public virtual bool IsRestockDue()
+        {
+            return AssetInvQuantity <= (ItemLocationReorderQty ?? ItemLocationMinQty);
+        }
+
         public DateTime? LastRemoveDate
         {
             get { return _fldLastRemoveDate; }
@@ -59,10 +71,39 @@
         public decimal? ItemLocationMinQty { get; set; }
         public bool? ItemLocationPrimary { get; set; }
         public decimal? ItemLocationReorderQty { get; set; }
+
+        /// <summary>
+        /// Quantity that brings the inventory up to the max level, or 0 when no restock is due.
+        /// Null when the inventory quantity is missing, or when a restock is due without a max level.
+        /// </summary>
+        public virtual decimal? GetRestockQuantity()
+        {
+            if (!AssetInvQuantity.HasValue)
+                return null;
+            if (!IsRestockDue())
+                return 0m;
+            if (!ItemLocationMaxQty.HasValue)
+                return null;
+            return Math.Max(0m, ItemLocationMaxQty.Value - AssetInvQuantity.Value);
+        }
+
         public short? ItemLocationRecordStatus { get; set; }
         public decimal? LocationSequence { get; set; }
         public decimal? CostKeyMovingAvgCost { get; set; }
         public decimal? CostKeyNextCost { get; set; }
+
+        /// <summary>
+        /// Cost of the restock quantity at the next cost, or the moving average cost when no next
+        /// cost is set. Null when the quantity is unknown, or when it is not 0 and both costs are missing.
+        /// </summary>
+        public virtual decimal? GetRestockCost()
+        {
+            decimal? quantity = GetRestockQuantity();
+            if (quantity == 0m)
+                return 0m;
+            return quantity * (CostKeyNextCost ?? CostKeyMovingAvgCost);
+        }
+
         public string TrackbyQtyLpn { get; set; }
     }
 }
